The OCA row can mark the wrong OCP. Its headers follow the order of the configured list, but the highlight is placed by OCP id, so a gap in the ids or a different order lights up a cell that shows another range. A sixth configured OCP never gets its header, though its blank cell can still light up.

Show all six headers, and always highlight the cell that displays the nearest OCP. If that OCP has no header on the row, because it lies past the sixth or the row is not yet initialized, highlight nothing and don't fail. Texts and colours stay as they are.

The row answers one question for the person training: which configured OCP is closest to the OCA just measured. It does so twice, once as text in the value cell and once by colouring one of the OCP cells. The two answers have to agree, and in the present code nothing makes them agree, because the header texts and the highlight choose their cell by different rules.

Headers go by position. Initialize takes the list from COcpMgr.Instance.GetAll() and writes entry 0 into COL_OCP1, entry 1 into COL_OCP2 and so on, one hand-written block per cell. The highlight goes by identity: SetOca computes COL_OCP1 plus the OCP's id minus COcpMgr.FIRST_ID. These match only when the list is ordered by id, starts at FIRST_ID and has no gaps. COcpMgr probably delivers that for a fresh configuration, but this class neither checks it nor has a reason to depend on it.

A gap shows the fault. Suppose three OCPs are configured with ids FIRST_ID, FIRST_ID + 2 and FIRST_ID + 3. Their headers sit in columns 2, 3 and 4. When the second one is nearest, the present arithmetic gives 2 + 2, so column 4 lights up, and column 4 carries the header of the third OCP. The value cell names the right OCP while the coloured cell points at another range. When the third one is nearest, the result is column 5, whose text is empty.

The sixth OCP is a separate symptom of the same disagreement. The header blocks stop at the fifth entry, and COL_OCP6 is then set to an empty string whatever the list holds. The highlight knows nothing of that. With six contiguous ids, the last one maps to column 7, so the control paints a blank cell as selected. The row is meant to compare the reading with up to six ranges and the cell exists, so I treat the missing header as an omission and not as a limit.

At the far end there is an outright failure. The comment beside the arithmetic already says that ids outside columns 0–7 make ICntrPanel_GetLabel return null, and the next statement sets BackColor on the result. An id of FIRST_ID + 6 gives column 8 and therefore a NullReferenceException, raised in the middle of showing a measurement. An id below FIRST_ID would instead recolour the value or name cell.

The cure I want is a single source of truth for which OCP sits in which cell. Initialize is the only place that assigns headers, so it should record what it assigns, and the highlight should consult that record. I keep a list, m_header_ocps, whose entry n is the OCP shown in column COL_OCP1 + n. Finding the cell for an OCP then means finding its id in that list. The id stays the key for identity and stops being used as a position.

One alternative is to keep the id arithmetic and place the headers by id as well. That would make the two agree, but gaps would leave blank cells in the middle of the row, and a high id would still have no cell even with only two or three OCPs configured. Another is to ask COcpMgr for its list again on each SetOca call. That needs no extra field, but it describes the configuration at that moment and not the headers on screen; if the configuration changed after Initialize, the highlight could drift from the texts again. Recording what was written avoids both.

Order inside Initialize matters more once there is a record. SetOca(null) clears the previous highlight, and to find the right cell it needs the mapping under which that cell was painted. So the record may only be rebuilt after that call. Suppose the OCP with id FIRST_ID + 2 is highlighted in column 3 and the configuration then puts a new entry ahead of it. On the next Initialize, SetOca(null) still finds it in column 3 and restores the not-selected colours, and only then do the headers move. Rebuilding first would send the reset to column 4 and leave column 3 coloured. I want the comment there to state this dependency, since swapping the statements would look harmless.

With a record to fill, the five copied header blocks become one loop from COL_OCP1 to COL_OCP6. This is not tidying for its own sake: text and record have to be written together for each cell, and doing that six times by hand invites the same kind of slip that left the sixth cell out. The header format moves into a small helper unchanged: the name, a new line, then "min - max (center)" in invariant culture, so 10, 20 and 15 still give "10 - 20 (15)". Cells without an entry still get an empty text. The loop does rely on the six column indexes being consecutive, so the comment on those fields should say so.

Painting goes into one helper that takes an OCP and whether it is selected. It walks the record, and when it finds the id it sets BackColor and ForeColor from the same theme values as today. When it finds nothing it leaves the row alone. In the gap example, the second OCP is now found at index 1 and paints column 3, under its own header. With six entries, the last is found at index 5 and paints column 7, which now carries its text. With seven, the last has no entry in the record, so no OCP cell is marked, while the value cell still names it. That is honest: the row has no cell for it, and marking a neighbour would mislead.

The sequence in SetOca stays as it is. The old cell is reset first and the current one is selected afterwards, so when the same OCP remains nearest its cell ends up selected. The stored pair of old and current OCP keeps its meaning as well, because I only alter how a stored OCP is turned into a cell. The value text is built before any painting and is untouched.

One difference shows up for a caller that passes a reading before Initialize. Today the id arithmetic colours some cell even though no headers have been written; with the record empty, nothing is coloured. I think that is right, since there is no header to point at. The training forms already call Initialize on the row as well as feeding it readings, so I expect none of them to notice, though the order in each form is worth checking.

Two assumptions remain. Ids are probably unique within the configured list; if two entries shared one, the first match would win, which is at least stable. I also copy the entries into a list of my own instead of keeping the one GetAll returns, since that may be a live list that COcpMgr goes on modifying, and the record has to describe the screen.

A test should pin down the agreement itself, not column numbers alone: for a given configuration, the cell with the selected background has a text that starts with the name of the current nearest OCP. The useful configurations are contiguous ids, ids with a gap, ids out of order, exactly six entries and seven entries, the last with the seventh nearest and no exception raised. One more case should initialize, highlight, change the list order and initialize again, then check that no OCP cell is left in the selected colours.

@@ -1,9 +1,10 @@
 /*
  * Shows one row that compares an OCA reading with up to six configured OCP ranges, in an
- * eight-cell table built by the designer. Initialize fills the name cell and the OCP header cells
- * from COcpMgr's configured list, then resets the value cell through SetOca(null). Each SetOca
- * call writes the value text, looks up the nearest OCP and moves the highlight from the previous
- * nearest OCP cell to the new one. It keeps both OCPs in two fields, which GetNearestOcp hands
+ * eight-cell table built by the designer. Initialize fills the name cell, resets the value cell
+ * through SetOca(null), then fills the OCP header cells from COcpMgr's configured list and
+ * remembers which OCP each cell shows. Each SetOca call writes the value text, looks up the
+ * nearest OCP and moves the highlight from the cell showing the previous nearest OCP to the cell
+ * showing the new one. It keeps both OCPs in two fields, which GetNearestOcp hands
  * out. Cells are reached by column index through ICntrPanel_GetLabel, and SetDefaultColor repaints
  * all of them with theme colours.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Column indexes into the single row; they must agree with the cases in
         /// ICntrPanel_GetLabel and with where the designer placed each cell, e.g. COL_OCP1 = 2
-        /// reaches cel_2.
+        /// reaches cel_2. COL_OCP1 to COL_OCP6 must stay consecutive, because the configured OCPs
+        /// are laid out over them in list order.
         /// </summary>
         public int COL_OCA_NAME  = 0X00;
         public int COL_OCA_VALUE = 0X01;
@@ -42,6 +44,12 @@
         Nullable<COcpMgr.OCP_CFG_DATA> m_old_neareast_ocp;
         Nullable<COcpMgr.OCP_CFG_DATA> m_curr_neareast_ocp;
 
+        /// <summary>
+        /// OCPs whose headers are on the row, in cell order: entry 0 is shown in COL_OCP1 and
+        /// entry 5 in COL_OCP6. Empty until Initialize has run.
+        /// </summary>
+        List<COcpMgr.OCP_CFG_DATA> m_header_ocps = new List<COcpMgr.OCP_CFG_DATA>();
+
         #endregion
 
         #region [ PUBLIC METHODS]
@@ -53,7 +61,6 @@
 
         public void Initialize()
         {
-            string label = "";
             List<COcpMgr.OCP_CFG_DATA> l_ocp_cfg_data = COcpMgr.Instance.GetAll();
 
             // OCA
@@ -62,67 +69,29 @@
 
             this.ICntrPanel_GetLabel(COL_OCA_NAME, 0).Text = user_text + ":";
             // Writes the placeholder value text and moves any stored nearest OCP into the old
-            // slot, which also removes its highlight.
+            // slot, which also removes its highlight. It must run before m_header_ocps is rebuilt,
+            // because the highlight was painted in the cell that the old headers gave.
             SetOca(null);
 
             // OCP 1 a 6
-            label = "";
-            // Entries 0 to 4 of the configured list fill COL_OCP1 to COL_OCP5, and a missing entry
-            // leaves its cell empty, e.g. with three entries COL_OCP4 and COL_OCP5 show "".
-            if (l_ocp_cfg_data.Count >= 1)
-            {
-                COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[0];
-                // The header is the name over "min - max (center)" in invariant culture, e.g. 10,
-                // 20 and 15 give "10 - 20 (15)".
-                label = ocp.name + Environment.NewLine +
-                        string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
-                        ocp.range_min, ocp.range_max, ocp.center_value);
-
-            }
-            this.ICntrPanel_GetLabel(COL_OCP1, 0).Text = label;
-
-            label = "";
-            if (l_ocp_cfg_data.Count >= 2)
-            {
-                COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[1];
-                label = ocp.name + Environment.NewLine +
-                        string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
-                        ocp.range_min, ocp.range_max, ocp.center_value);
-            }
-            this.ICntrPanel_GetLabel(COL_OCP2, 0).Text = label;
-
-            label = "";
-            if (l_ocp_cfg_data.Count >= 3)
-            {
-                COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[2];
-                label = ocp.name + Environment.NewLine +
-                        string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
-                        ocp.range_min, ocp.range_max, ocp.center_value);
-            }
-
-            this.ICntrPanel_GetLabel(COL_OCP3, 0).Text = label;
-
-            label = "";
-            if (l_ocp_cfg_data.Count >= 4)
-            {
-                COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[3];
-                label = ocp.name + Environment.NewLine +
-                        string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
-                        ocp.range_min, ocp.range_max, ocp.center_value);
-            }
-            this.ICntrPanel_GetLabel(COL_OCP4, 0).Text = label;
-
-            label = "";
-            if (l_ocp_cfg_data.Count >= 5)
-            {
-                COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[4];
-                label = ocp.name + Environment.NewLine +
-                        string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
-                        ocp.range_min, ocp.range_max, ocp.center_value);
-            }
-            this.ICntrPanel_GetLabel(COL_OCP5, 0).Text = label;
-            // COL_OCP6 is cleared whatever the list holds.
-            this.ICntrPanel_GetLabel(COL_OCP6, 0).Text = "";
+            m_header_ocps.Clear();
+            // Entries 0 to 5 of the configured list fill COL_OCP1 to COL_OCP6, and a missing entry
+            // leaves its cell empty, e.g. with three entries COL_OCP4 to COL_OCP6 show "". Entries
+            // after the sixth have no cell.
+            for (int column = COL_OCP1; column <= COL_OCP6; column++)
+            {
+                int index = column - COL_OCP1;
+                string label = "";
+
+                if (index < l_ocp_cfg_data.Count)
+                {
+                    COcpMgr.OCP_CFG_DATA ocp = l_ocp_cfg_data[index];
+                    m_header_ocps.Add(ocp);
+                    label = GetOcpHeader(ocp);
+                }
+
+                this.ICntrPanel_GetLabel(column, 0).Text = label;
+            }
         }
 
         public TableLayoutPanel GetTableLayoutPanel
@@ -249,14 +218,7 @@
             // Hide last nearest OCP
             if (m_old_neareast_ocp.HasValue)
             {
-                // OCP ids count from COcpMgr.FIRST_ID, so id FIRST_ID lands in column 2 and
-                // FIRST_ID + 3 in column 5; ids that fall outside columns 0–7 make
-                // ICntrPanel_GetLabel return null.
-                int column = COL_OCP1 + m_old_neareast_ocp.Value.id - COcpMgr.FIRST_ID;
-                Label label_wind = this.ICntrPanel_GetLabel(column, 0);
-
-                label_wind.BackColor = Support.AppTheme.OcpBackColor_NotSelected;
-                label_wind.ForeColor = Support.AppTheme.OcpForeColor_NotSelected;
+                SetOcpHighlight(m_old_neareast_ocp.Value, false);
             }
 
             // Display current OCP
@@ -264,11 +226,7 @@
             {
                 // Highlighting runs after the old cell is reset, so when the same OCP stays
                 // nearest its cell ends up selected rather than cleared.
-                int column = COL_OCP1 + m_curr_neareast_ocp.Value.id - COcpMgr.FIRST_ID;
-                Label label_wind = this.ICntrPanel_GetLabel(column, 0);
-
-                label_wind.BackColor = Support.AppTheme.OcpBackColor_Selected;
-                label_wind.ForeColor = Support.AppTheme.OcpForeColor_Selected;
+                SetOcpHighlight(m_curr_neareast_ocp.Value, true);
             }
         }
 
@@ -280,6 +238,41 @@
         {
             curr_nearest_ocp = m_curr_neareast_ocp;
             old_nearest_ocp = m_old_neareast_ocp;
+        }
+
+        #endregion
+
+        #region [ PRIVATE METHODS ]
+
+        /// <summary>
+        /// The header is the name over "min - max (center)" in invariant culture, e.g. 10, 20 and
+        /// 15 give "10 - 20 (15)".
+        /// </summary>
+        private string GetOcpHeader(COcpMgr.OCP_CFG_DATA ocp)
+        {
+            return ocp.name + Environment.NewLine +
+                   string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})",
+                   ocp.range_min, ocp.range_max, ocp.center_value);
+        }
+
+        /// <summary>
+        /// Paints the cell whose header shows the given OCP. The cell is found by id among the
+        /// headers on the row, since ids need not follow the cell order; an OCP without a header
+        /// leaves the row as it is.
+        /// </summary>
+        private void SetOcpHighlight(COcpMgr.OCP_CFG_DATA ocp, bool selected)
+        {
+            for (int i = 0; i < m_header_ocps.Count; i++)
+            {
+                if (m_header_ocps[i].id == ocp.id)
+                {
+                    Label label_wind = this.ICntrPanel_GetLabel(COL_OCP1 + i, 0);
+
+                    label_wind.BackColor = selected ? Support.AppTheme.OcpBackColor_Selected : Support.AppTheme.OcpBackColor_NotSelected;
+                    label_wind.ForeColor = selected ? Support.AppTheme.OcpForeColor_Selected : Support.AppTheme.OcpForeColor_NotSelected;
+                    return;
+                }
+            }
         }
 
         #endregion
